The speaking visual on the pod NPC reacts at a different pace depending on frame rate. Its colour is averaged over a fixed number of frames, so it feels sluggish on a slow device, twitchy on a fast one, and uneven when frame times jump. The smoothing should cover the same stretch of real time everywhere, with a length that can be tuned in the inspector and a default close to today's feel at about 75 fps. Loudness from before the component was disabled should also no longer tint the colour once it is enabled again.

Each LateUpdate turns the loudest spectrum bin into a volume between 0 and 1, appends it to smoothVolume, adds it to sumSmoothVolume, and drops the oldest entry once the list holds more than 15. The ratio that blends c1 toward c2 is the sum divided by the count. Once the list has filled, the average therefore always spans 15 frames, and nothing in it knows how long a frame took.

That is the whole cause of the uneven feel. Fifteen frames last half a second at 30 fps, a quarter of a second at 60 fps and about 0.17 seconds at 90 fps. The same reply clip makes the visual lag on one device and flicker on another, and no serialized setting corrects it, because maxVolume only scales the loudness and the 15 is written into the condition.

A concrete case helps. Say the history is full of silence and the voice then jumps to a peak of 0.2, which with the default maxVolume of 0.2 gives a volume of 1. A tenth of a second later, a 30 fps device has taken three loud frames and shows 3/15, or 0.2. A 90 fps device has taken nine and shows 9/15, or 0.6. The sound is identical and the colour is three times further along on the faster device.

I want the average to span a fixed length of time, with each volume weighted by the duration of its frame. With a window of 0.2 seconds, the same tenth of a second of loud sound covers half the window on both devices, so both show 0.5. After 0.2 seconds both reach 1, whereas today the 30 fps device is only at 6/15, or 0.4, by then.

The obvious smaller fix is to keep counting frames and derive the count from the current frame rate. That works only while frames are evenly spaced. As soon as one frame is long, the count no longer matches the time it is meant to represent, and the count itself jumps as the measured rate changes. Storing a duration next to each volume avoids the estimate entirely.

The other candidate is an exponential blend toward the newest volume, scaled by the frame time. It needs no history at all, which is attractive. But it changes the character of the effect: it only approaches the target, so the colour trails off slowly after speech ends instead of settling at c1 once the window is silent. The present code is a plain average over a window, and I prefer to keep that shape and only change what the window is measured in.

The calculation walks back from the newest entry and takes time from each until the window is used up. The entry that straddles the edge counts only for the part inside. If the newest frame lasts 0.08 seconds at volume 1 and the one before it lasted 0.15 seconds at volume 0, the window takes 0.08 and then 0.12 of the older one, giving 0.4. Without that partial share, the effective length would wobble with frame boundaries, which is the kind of unevenness I am trying to remove. Everything older than the last entry reached is discarded, so the list stays as short as the window allows.

Computing the sum afresh every frame also retires sumSmoothVolume. The running total adds and subtracts floats for as long as the component lives, so small rounding errors can stay in it and leave a trace of colour in silence. The fresh sum costs a walk over a few dozen small entries at ordinary headset rates, which is negligible beside a spectrum read over the same frame.

For the duration I use Time.unscaledDeltaTime. Audio playback does not slow down when the time scale is changed, so the colour should follow real time too. With scaled time, a time scale of zero would give every frame a duration of zero and the average would stop meaning anything. A long hitch simply makes one reading stand for a large share of the window; a stall longer than the window leaves only the newest reading, which is the best information there is.

Two cases cover no time at all: a window set to 0, and a frame that reports a zero duration with nothing else in the history. Dividing there would yield an invalid colour, so the newest volume is returned directly. That also gives 0 a useful meaning in the inspector, namely no smoothing. A Range attribute from 0 to 1 keeps negative lengths out. While the window is still filling, the average is taken over the time gathered so far, just as the present code divides by the actual count.

The default of 0.2 seconds equals 15 frames at 75 fps, which sits between common headset rates, so the look there barely moves. At 30 fps the visual becomes noticeably quicker, and at 90 fps slightly calmer, and that is the point. Existing scenes and prefabs hold no saved value for the new setting, so they pick up the default. Nothing in the colour blend, c1, c2 or maxVolume changes.

There is a related leftover in how the history lives across a disable. OnEnable only registers the listeners, so the old entries stay. If the component is disabled in the middle of loud speech with 15 entries at 1, the first silent frame after it is enabled again still shows 14/15, about 0.93. A window that claims to describe the last fifth of a second should not include sound from minutes ago, so the history is cleared in OnEnable, and that same frame then shows 0.

Tests should pin the time behaviour rather than the frame count: feeding the same loudness as three frames of a thirtieth of a second and as nine frames of a ninetieth, after a window of silence, should give 0.5 both times within a small tolerance. Beyond that, I would check the straddling entry at 0.4, a window of 0 returning the newest volume unchanged, and a disable and enable cycle starting from an empty history. The smoothing takes the volume and duration as arguments, so its arithmetic does not depend on real playback, though as a private method it probably needs to be reached through reflection or a small test hook.

@@ -2,7 +2,8 @@
  * Drives a pod-style NPC. Clips from NpcReceiveAudioClipEvent play through an
  * NpcAudioSourceController, and the animator's Think and Answer flags follow whether the user's
  * voice was sent and whether audio is playing. Each LateUpdate, the loudest spectrum bin of the
- * output is averaged over recent frames and blends the speaking visual's color from c1 toward c2.
+ * output is averaged over a short window of real time, whatever the frame rate, and blends the
+ * speaking visual's color from c1 toward c2.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,19 @@
 
 namespace VRMeeting.Npc {
   public class VRMeetingViversePodNpcController : MonoBehaviour {
+    /// <summary>
+    /// One frame's volume, from 0 to 1, and the real time in seconds that the frame stands for.
+    /// </summary>
+    private struct VolumeSample {
+      public readonly float volume;
+      public readonly float duration;
+
+      public VolumeSample(float volume, float duration) {
+        this.volume = volume;
+        this.duration = duration;
+      }
+    }
+
     private Animator npcAnimator;
     private AudioSource npcAudioSource;
     private NpcAudioSourceController npcAudioSourceController;
@@ -25,13 +39,23 @@
     /// 256 bins, a power of two as GetSpectrumData requires.
     /// </summary>
     private float[] spectrumSamples = new float[256];
-    List<float> smoothVolume = new List<float>();
+    /// <summary>
+    /// Recent volumes, oldest first. Entries that smoothingSeconds no longer reaches are dropped.
+    /// </summary>
+    private readonly List<VolumeSample> volumeHistory = new List<VolumeSample>();
     [SerializeField]
     private Color c1 = new Color(0.5647059f, 0.9098039f, 1f, 60f / 255f);
     [SerializeField]
     private Color c2 = new Color(1f, 0.38039216f, 0.38039216f, 0.7058824f);
     [SerializeField]
     private float maxVolume = 0.2f;
+    /// <summary>
+    /// Length in seconds of the stretch of sound that the visual's color is averaged over. The
+    /// default matches 15 frames at 75 fps. 0 turns the smoothing off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float smoothingSeconds = 0.2f;
 
     private static readonly string TAG = "VRMeetingViversePodNpcController";
 
@@ -40,7 +64,6 @@
     /// is playing.
     /// </summary>
     private bool isThinking;
-    float sumSmoothVolume = 0;
 
     [SerializeField]
     private MeshRenderer speakVisualRenderer;
@@ -52,6 +75,9 @@
     }
 
     private void OnEnable() {
+      // Sound from before the component was disabled must not tint the first frames after it.
+      volumeHistory.Clear();
+
       EventBus.StartListeningEvent<NpcReceiveAudioClipEvent>(OnAudioClipReceived);
       EventBus.StartListeningEvent<VoiceSentToServerEvent>(OnUserVoiceSentToServer);
     }
@@ -68,6 +94,16 @@
     }
 
     private void LateUpdate() {
+      // Real time, since sound keeps its pace when the time scale changes.
+      float volumeRatio = SmoothVolume(MeasureVolume(), Time.unscaledDeltaTime);
+      // Linear blend, so volumeRatio 0.5 gives an equal mix of c1 and c2, alpha included.
+      speakVisualRenderer.material.SetColor("_Color", c1 * (1 - volumeRatio) + c2 * volumeRatio);
+    }
+
+    /// <summary>
+    /// The loudest spectrum bin of the output, scaled by maxVolume and capped at 1.
+    /// </summary>
+    private float MeasureVolume() {
       npcAudioSource.GetSpectrumData(spectrumSamples, 0, FFTWindow.Rectangular);
 
       float maxSample = 0f;
@@ -77,18 +113,34 @@
       }
 
       // For example, a peak of 0.1 with maxVolume 0.2 gives 0.5.
-      float newVolume = Mathf.Min(maxSample / maxVolume, 1.0f);
-      smoothVolume.Add(newVolume);
-      sumSmoothVolume += newVolume;
-      // Keeps a running sum over the last 15 frames. The new value is added first, so the count is
-      // at least 1 and the division below never divides by zero.
-      if(smoothVolume.Count > 15) {
-        sumSmoothVolume -= smoothVolume[0];
-        smoothVolume.RemoveAt(0);
+      return Mathf.Min(maxSample / maxVolume, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds this frame's volume to the history and returns the average over the last
+    /// smoothingSeconds, each volume weighted by how long it lasted.
+    /// </summary>
+    private float SmoothVolume(float volume, float duration) {
+      volumeHistory.Add(new VolumeSample(volume, duration));
+
+      float weightedSum = 0f;
+      float remainingSeconds = smoothingSeconds;
+      int index = volumeHistory.Count - 1;
+      // Walks back from the newest volume. The one that crosses the edge of the window counts only
+      // for the part inside it.
+      while(index >= 0 && remainingSeconds > 0f) {
+        VolumeSample sample = volumeHistory[index];
+        float coveredSeconds = Mathf.Min(sample.duration, remainingSeconds);
+        weightedSum += sample.volume * coveredSeconds;
+        remainingSeconds -= coveredSeconds;
+        index--;
       }
-      float volumeRatio = sumSmoothVolume / smoothVolume.Count;
-      // Linear blend, so volumeRatio 0.5 gives an equal mix of c1 and c2, alpha included.
-      speakVisualRenderer.material.SetColor("_Color", c1 * (1 - volumeRatio) + c2 * volumeRatio);
+      // Everything up to index is older than the window.
+      volumeHistory.RemoveRange(0, index + 1);
+
+      float averagedSeconds = smoothingSeconds - remainingSeconds;
+      // No time is covered when smoothing is off or the only frame so far took no time.
+      return averagedSeconds > 0f ? weightedSum / averagedSeconds : volume;
     }
 
     private void UpdateAnimation() {
